The certificate tests save only one certificate each. Nothing checks that a second certificate saved straight after the first takes the next number in the fetched run, or that the stock and upload queue keep up with it.

On the exchange side, cancelling the print dialog is only covered in passing, inside the refusal test, and only for 动物B.

The form-filling steps are also written inline, so they cannot be reused. A follow-up certificate would mean copying about a dozen lines. I want both gaps covered, with the filling shared rather than copied.

The test class drives two forms. FrmJianyiRegDircetAdd is the entry form for 动物A and 动物B certificates, and FrmJianyiRegDircetExchange is the exchange form. Each test logs in through LoginWithPapers, which fetches a run of certificate numbers starting at 3302000001. The test then fills controls found by name, arms AnswerPrintDialog and clicks buttonX1.

CertificateA_IsSavedWithItsPaperNumberUsedAndMarkedPrinted checks that the first number, 3302000001, is used, that GetMyPaper then gives 3302000002, and that two uploads are queued for user 2. That is a single save. Nothing shows that the next save really takes 3302000002, so a form that kept handing out the first number of the run would pass. Nothing shows the stock count going down by one per certificate, and nothing shows the upload queue growing by a pair per save rather than being replaced.

The obstacle to writing such a test is the certificate A test body. About a dozen lines of Choose, Find and Pick calls fill the animal type, town, village, range, sub-kind, the four typed amounts, the owner, the transport, the earmark and the crumb address. A second certificate needs the same lines again. Copying them would leave two blocks that drift apart the first time a field changes. So I move them into a private static helper, FillCertificateA, that takes the form and an earmark. The existing test then calls it once, and the new test calls it for each form.

The earmark is a parameter for a reason. The form may well refuse an earmark already used on a saved certificate. Whether it does has to be checked against the form, and guessing either way would make the new test depend on a rule it does not mean to pin. So the first certificate keeps 133020100100001, which the existing assert on reg.Earmark expects. The second uses 133020100100101.

The new test saves two 动物A certificates for lisi. The second form is opened the same way the existing test opens its edit form, with Range = first.Range and PaperTypeStr = "动物A", but without _reg, so it is a new entry rather than an edit. Each save gets its own AnswerPrintDialog call, armed before its click. That matters because the timer disposes itself after answering once. One call armed before both clicks would leave the second dialog unanswered.

The expected values follow from what the existing tests already establish:
- Messages holds "确认提交？" and "检疫录入成功！" twice, since Messages keeps earlier entries, as the 动物B test shows.
- The stored codes, sorted, are 3302000001 and 3302000002.
- GetMyPaper for user 2 gives 3302000003.
- GetPaperAmount gives 48, since one fetch brings fifty and the 动物B test sees 49 after one save.
- The upload queue reads entry, electronic certificate, entry, electronic certificate.

I sort the register codes so the check does not depend on the order GetAll returns. I deliberately leave the queue unsorted, because save order is exactly what it should keep.

To compare with today: with one save the existing asserts see 3302000001 stored and 3302000002 as the next free number. A faulty form that reused the first number would store 3302000001 twice. The existing test cannot tell. The new one fails on the sorted code list, which would read 3302000001, 3302000001.

The exchange side has the same awkwardness on a smaller scale. In the theory Exchange_SavesTheOldAndTheNewCertificateAndPrints, everything after OpenExchange inline sets the new certificate's animal type, its destination bar and detail, and its earmark. That covers the choice of province-level or district-level crumb path by type. I move these into CompleteExchange(f, type), next to OpenExchange, which already holds the other half of the filling. The comment explaining the two address levels moves with it, and it now points at the theory whose destination column depends on it. The theory keeps its asserts unchanged and now calls the helper between OpenExchange and AnswerPrintDialog.

The gap on that side is the print dialog being cancelled. Exchange_RefusesMoreNewAnimalsThanTheOldCertificateHolds cancels printing on its third click. It then opens a second exchange and sees 40, 西门村 and 屠宰场 read back, so a cancelled print evidently still saves. But that test never fills the new certificate's destination or earmark, and it only runs 动物B. It checks neither the file names nor the number used.

The new theory runs both 动物A and 动物B through OpenExchange(type, 40, 25) and CompleteExchange, then answers the dialog with Cancel. It asserts:
- the two files N-3302888001-3302000001.xml and O-3302888001.xml, with the same names the printing theory expects;
- 40 on the old paper;
- 3302000001 as the single new paper's code;
- 49 left in zhangsan's stock.

Together these show that cancelling skips only the paper. The register and the number run advance as if printing had been accepted.

I leave the print state of the exchange paper alone, because no field of the exchange records shows one. I also leave DialogResult alone, since nothing here shows what the form sets when the print is cancelled. The existing refusal test never looks at it after a cancelled save either.

Everything else stays as it is. No assert in the existing tests is dropped or loosened. FillCertificateA sets exactly the values the first test set before, in the same order, with the same comment about typed values. So its expected register row, including the earmark, the ";江苏省;南京市;玄武区;屠宰场" address, IsPrint 1 and the edit round trip, is still earned by the same input.

The 动物B test and the refusal test do not use the new helpers. Their filling differs on purpose: different animal type, village and address levels, and fields deliberately left out to provoke refusals. The new tests call only what the file already calls: Open, OpenAdd, Find, Choose, Pick, AnswerPrintDialog, CDJY_RegService, PaperStockService, AsyncUpload.Get and LocalData, and System.Linq's Select and OrderBy. No new import is needed.

@@ -78,10 +78,9 @@
             list.SelectedIndex = list.FindStringExact(text);
         }
 
-        [Fact]
-        public void CertificateA_IsSavedWithItsPaperNumberUsedAndMarkedPrinted()
-        {
-            var f = OpenAdd("lisi", "动物A");
+        /// <summary>Fills every field a 动物A certificate needs, leaving only the save click.</summary>
+        private static void FillCertificateA(FrmJianyiRegDircetAdd f, string earmark)
+        {
             Choose(Find<ComboBox>(f, "dropAnimalType"), "牛");
             Choose(Find<ComboBox>(f, "dropTown"), "西门街道");
             Choose(Find<ComboBox>(f, "dropVillage"), "南门村");
@@ -92,10 +91,18 @@
                 Find<Control>(f, typed.Split('=')[0]).Text = typed.Split('=')[1];
             Find<TextBox>(f, "txtHuozhu").Text = "郑一";
             Find<ComboBox>(f, "dropTransport").SelectedItem = "汽车";
-            Find<TextBox>(f, "txtEarmarkStart").Text = "133020100100001";
+            // The earmark is passed in, so certificates saved one after another need not share one.
+            Find<TextBox>(f, "txtEarmarkStart").Text = earmark;
             Find<Button>(f, "btnAddEarmark").PerformClick();
             Pick(f, "cbAddress", "江苏省", "南京市", "玄武区");
             Find<TextBox>(f, "txtAddressMore").Text = "屠宰场";
+        }
+
+        [Fact]
+        public void CertificateA_IsSavedWithItsPaperNumberUsedAndMarkedPrinted()
+        {
+            var f = OpenAdd("lisi", "动物A");
+            FillCertificateA(f, "133020100100001");
             AnswerPrintDialog();
 
             Find<Button>(f, "buttonX1").PerformClick();
@@ -120,6 +127,31 @@
             Assert.Equal(new[] { ";江苏省;南京市;玄武区", "屠宰场" }, new[] { Find<CrumbBar>(edit, "cbAddress").SelectedItem.FullPath, Find<TextBox>(edit, "txtAddressMore").Text });
         }
     
+        [Fact]
+        public void CertificatesSavedInARow_TakeConsecutivePaperNumbers()
+        {
+            var first = OpenAdd("lisi", "动物A");
+            FillCertificateA(first, "133020100100001");
+            AnswerPrintDialog();
+            Find<Button>(first, "buttonX1").PerformClick();
+            // A new blank form on the same range, without _reg, is a second entry rather than an edit.
+            var second = Open(new FrmJianyiRegDircetAdd { Range = first.Range, PaperTypeStr = "动物A" });
+            FillCertificateA(second, "133020100100101");
+            // The print timer answers only once, so each save arms its own.
+            AnswerPrintDialog();
+
+            Find<Button>(second, "buttonX1").PerformClick();
+
+            Assert.Equal(new[] { "确认提交？", "检疫录入成功！", "确认提交？", "检疫录入成功！" }, Messages);
+            // The second save takes the next number of the run instead of reusing the first.
+            Assert.Equal(new[] { "3302000001", "3302000002" }, new CDJY_RegService().GetAll().Select(r => r.ExcamineCode).OrderBy(c => c));
+            Assert.Equal("3302000003", new PaperStockService(2).GetMyPaper());
+            Assert.Equal(48, new PaperStockService(2).GetPaperAmount());
+            // Each save queues its own pair of uploads, kept in save order.
+            Assert.Equal(new[] { (long)UploadDataType.产地检疫录入, (long)UploadDataType.产地检疫电子出证, (long)UploadDataType.产地检疫录入, (long)UploadDataType.产地检疫电子出证 },
+                AsyncUpload.Get(false, 2).Select(u => u.DataType));
+        }
+
         [Fact]
         public void CertificateB_WithoutTheSubKindIsRefusedThenSavedUnprinted()
         {
@@ -171,22 +203,28 @@
             return f;
         }
 
-        [Theory]
-        [InlineData("动物A", "江苏省,南京市,玄武区,,")]
-        [InlineData("动物B", ",,海曙区,西门街道,西门村")]
-        public void Exchange_SavesTheOldAndTheNewCertificateAndPrints(string type, string destination)
-        {
-            LoginWithPapers("zhangsan");
-            var f = OpenExchange(type, 40, 25);
+        /// <summary>Fills the new certificate's animal, destination and earmark after OpenExchange.</summary>
+        private static void CompleteExchange(FrmJianyiRegDircetExchange f, string type)
+        {
             Find<ComboBox>(f, "dropAnimalType").SelectedItem = "生猪";
             // 动物A's address bar is entered from province level and 动物B's from district level,
-            // which the destination column reflects: empty town and village for A, empty province
-            // and city for B.
+            // which the destination column of Exchange_SavesTheOldAndTheNewCertificateAndPrints
+            // reflects: empty town and village for A, empty province and city for B.
             if (type == "动物A") Pick(f, "cbAddressNew", "江苏省", "南京市", "玄武区");
             else Pick(f, "cbAddressNew", "海曙区", "西门街道", "西门村");
             Find<TextBox>(f, "txtAddressMoreNew").Text = "屠宰场";
             Find<TextBox>(f, "txtEarmarkStartNew").Text = "133020100100001";
             Find<Button>(f, "btnAddEarmarkNew").PerformClick();
+        }
+
+        [Theory]
+        [InlineData("动物A", "江苏省,南京市,玄武区,,")]
+        [InlineData("动物B", ",,海曙区,西门街道,西门村")]
+        public void Exchange_SavesTheOldAndTheNewCertificateAndPrints(string type, string destination)
+        {
+            LoginWithPapers("zhangsan");
+            var f = OpenExchange(type, 40, 25);
+            CompleteExchange(f, type);
             AnswerPrintDialog();
 
             Find<Button>(f, "buttonX1").PerformClick();
@@ -205,6 +243,27 @@
             Assert.Equal(49, new PaperStockService(1).GetPaperAmount());
         }
 
+        [Theory]
+        [InlineData("动物A")]
+        [InlineData("动物B")]
+        public void Exchange_WithPrintingCancelled_StillSavesBothCertificates(string type)
+        {
+            LoginWithPapers("zhangsan");
+            var f = OpenExchange(type, 40, 25);
+            CompleteExchange(f, type);
+            AnswerPrintDialog(false);
+
+            Find<Button>(f, "buttonX1").PerformClick();
+
+            var data = new LocalData();
+            // Cancelling skips only the paper: both exchange files are written and the first
+            // fetched number is used, as when printing is accepted.
+            Assert.Equal(new[] { "N-3302888001-3302000001.xml", "O-3302888001.xml" }, data.GetSellQuarExchangeFiles().Select(System.IO.Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(40, data.GetExOldPaper("3302888001").Counts);
+            Assert.Equal("3302000001", data.GetExNewPapers("3302888001").Single().ExamineCode);
+            Assert.Equal(49, new PaperStockService(1).GetPaperAmount());
+        }
+
         [Fact]
         public void Exchange_RefusesMoreNewAnimalsThanTheOldCertificateHolds()
         {
